The exit offer shows its discount code in a text box, and the only way to take the code along is to select the text and copy it by hand. Nothing in the dialog suggests that this is possible. Please give the ticket a visible one-click way to copy the code, with a short confirmation that it worked. Copying must not close the offer or count as an answer to it. If the clipboard happens to be unavailable, the dialog should stay usable and leave the code ready to be copied by hand. Pressing Enter after copying should still subscribe.

The ticket holds a single child today, a TextBox filled from couponCode. The comment above it says why it is a text box and not a label: the user can select and copy the code but not edit it. That does work, but only for someone who guesses it. The box has no border and an 18pt bold centred font, so it reads as a printed caption. The need is a control that says what it does.

I want a small button inside the ticket, beside the code. Making the whole box copy on click would be less work, but it would be just as hard to discover, and it would get in the way of selecting part of the text. A button among the larger ones lower in the dialog would compete with the subscribe and skip choices. It would also sit away from the thing it copies.

The box currently starts at x=18 and is 324 wide, so it runs to 342 and leaves no room. I narrow it to 250 starting at 14, which ends at 264, and place the button from 272 to 346. The cost is real: the code is no longer centred across the ticket, and a very long code reaches the edge of its box sooner. I accept that, because the button copies the full couponCode whatever part of it is in view. For a typical short code such as SAVE25NOW, 250 pixels should be enough at this font size, though that is worth a look on screen.

The button gets no DialogResult, so a click leaves the modal form open and reports nothing. That matters to the launcher, which reads the result of ShowOffer as the user's choice and passes in a coupon code it has already trimmed. Its call needs no change. With SAVE25NOW, the present dialog offers only manual selection. With the new button, one click puts SAVE25NOW on the clipboard, the caption turns to "Copied", and about two seconds later it returns to "Copy". I prefer the caption to a message box, which would interrupt someone who is already on the way out.

The clipboard is shared with every other process, and Clipboard.SetText throws ExternalException when another program keeps it open. An unhandled exception there would be a poor end to a retention offer, so I catch exactly that type, and the caption stays at "Copy" instead of claiming success. The code box then takes the focus with its whole text selected, so Ctrl+C is the next natural step. SetText also rejects an empty string. If couponCode is empty, the button is disabled, since there is nothing to copy.

Focus needs care for a second reason. The form's AcceptButton is subscribe, but a focused button takes Enter for itself. If focus stayed on the copy button after a click, Enter would merely copy again. Moving focus to the code box after every click, successful or not, lets Enter reach subscribe. Someone who tabs to the copy button and presses Enter does copy, which is what they would expect, but the comment above AcceptButton then claims too much. I reword it to name the exception, which already applies to the skip button.

The caption reset needs a timer of its own. Hanging it on the countdown tick would make the confirmation last a varying time, depending on where in the second the click falls. The new timer is stopped at the start of each click, so a second click at 1.5 seconds gets a fresh two seconds, and a failed retry cannot leave a stale "Copied" behind. Like any timer created in code, it has to be disposed when the form closes.

A check should pin down that clicking copy leaves the dialog open with the exact code on the clipboard, that the caption returns after the delay, that Enter afterwards gives Yes, and that a clipboard held by another process leaves the code selected with no exception. The two new captions go through L.T like the others. It probably returns the English text when a translation is missing, but that still has to be checked, and translations can follow.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless modal exit offer with a coupon code, a headline built from that code, and a
  * ten-minute countdown, then reports the user's choice as a DialogResult. The constructor lays out
- * the labels, a dashed ticket panel that holds the code, and two buttons. It starts a one-second
+ * the labels, a dashed ticket panel that holds the code and a button to copy it, and the subscribe
+ * and skip buttons. It starts a one-second
  * timer that closes the form with Cancel when time runs out. After layout, it shrinks the font of
  * the longer labels until their text fits. ShowOffer is the only entry point: it builds the form,
  * shows it over the owner and disposes it when it closes.
@@ -9,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BelbeFen;
@@ -146,7 +148,8 @@
     };
 
     // The code sits in a read-only TextBox rather than a Label, so the user can select and copy it
-    // but not edit it; its back color matches the ticket so it looks borderless.
+    // but not edit it; its back color matches the ticket so it looks borderless. Selecting by hand
+    // remains the fallback when the copy button cannot reach the clipboard.
     var couponBox = new TextBox
     {
       Text = couponCode,
@@ -156,9 +159,50 @@
       BorderStyle = BorderStyle.None,
       Font = new Font(UiTypography.FamilyName, 18f, FontStyle.Bold),
       TextAlign = HorizontalAlignment.Center,
-      Bounds = new Rectangle(18, 18, 324, 32)
+      Bounds = new Rectangle(14, 18, 250, 32)
     };
     ticket.Controls.Add(couponBox);
+
+    // This button has no DialogResult, so a click copies the code and leaves the offer open.
+    var copy = new Button
+    {
+      Text = L.T("Copy"),
+      Bounds = new Rectangle(272, 17, 74, 32),
+      BackColor = Color.FromArgb(36, 34, 26),
+      ForeColor = Color.FromArgb(255, 220, 112),
+      FlatStyle = FlatStyle.Flat,
+      Font = new Font(UiTypography.FamilyName, 9f, FontStyle.Bold),
+      Cursor = Cursors.Hand,
+      Enabled = !string.IsNullOrEmpty(couponCode)
+    };
+    copy.FlatAppearance.MouseOverBackColor = Color.FromArgb(58, 54, 38);
+    // Puts the normal caption back two seconds after a successful copy.
+    var copiedTimer = new System.Windows.Forms.Timer { Interval = 2000 };
+    copiedTimer.Tick += (_, _) =>
+    {
+      copiedTimer.Stop();
+      copy.Text = L.T("Copy");
+    };
+    FormClosed += (_, _) => copiedTimer.Dispose();
+    copy.Click += (_, _) =>
+    {
+      copiedTimer.Stop();
+      try
+      {
+        Clipboard.SetText(couponCode);
+        copy.Text = L.T("Copied");
+        copiedTimer.Start();
+      }
+      catch (ExternalException)
+      {
+        // Another process holds the clipboard; the selection below leaves the code ready for Ctrl+C.
+        copy.Text = L.T("Copy");
+      }
+      // Focus leaves this button so that the next Enter subscribes instead of copying again.
+      couponBox.Focus();
+      couponBox.SelectAll();
+    };
+    ticket.Controls.Add(copy);
 
     // This button's DialogResult is Yes, so ShowOffer returns Yes only for a subscribe choice.
     var subscribe = new Button
@@ -209,8 +253,8 @@
     Controls.Add(subscribe);
     Controls.Add(redemptionNote);
     Controls.Add(skip);
-    // Enter triggers subscribe and Esc triggers skip, so keyboard closes return Yes and Cancel in
-    // the same way as clicks.
+    // Enter triggers subscribe, unless the copy or skip button has the focus and takes it, and Esc
+    // triggers skip, so keyboard closes return Yes and Cancel in the same way as clicks.
     AcceptButton = subscribe;
     CancelButton = skip;
     // Each label's font is reduced by 0.5pt until the word-wrapped text fits its bounds or the
